The configuration editor keeps the raft height, support density and touchpoint size as raw text, and every dropdown choice as a bare index. Nothing tells a consumer whether that text is actually a number, or whether every dropdown has a selection. Each piece of code that reads the editor has to parse and check these values itself, and a half-filled editor or a value like "abc" is easy to let through. We want one shared, culture-tolerant way to read these values as numbers and to ask whether the editor holds a complete, saveable profile, with readable reasons when it does not.

The interface describes the editor's bound state. The eight selections (source application, printer, material, template, layer thickness, print setting, orientation and raft type) are plain ints. The numeric inputs HeightAboveRaft, Density and TouchpointSize are strings, and so are CustomOrientation and ProfileName. Four bool flags, text-changed handlers, two commands and the LoadConfigIntoEditor method complete the surface.

The strings make sense for a WPF text box: the user types freely, and the view model holds whatever is in the box. The problem is what happens downstream. Before anything reads "how far above the raft" as a quantity, someone has to parse it, and the interface gives no hint how. The same is true of the indices. A WPF ComboBox reports -1 when nothing is selected, and nothing here says that a profile with a -1 printer index is incomplete.

As things stand, each consumer has to re-implement these checks. The save command in the implementing class and the printer configurations view, which keeps a list of these view models, are the likely candidates. That invites drift. One place may parse with the current culture and another with the invariant culture. One may accept a negative height and another may not.

I want the interpretation rules to live next to the contract they interpret. Adding members to the interface would be the obvious move, but ConfigurationEditorViewModel implements it. Every new interface member would break that class until it is touched too, and I am keeping this change to the one file. Default interface members would avoid the break, but they depend on a language and runtime level I would rather not assume for a WPF tray application. A static class of extension methods on IConfigurationEditorViewModel, in the same file and namespace, gives every holder of the interface the helpers without changing the interface's shape. The implementing class and the window's cast to the interface compile exactly as before.

The helpers split into two groups. The first is typed readers: TryGetHeightAboveRaft, TryGetDensity and TryGetTouchpointSize. Each returns whether the text is a usable number and hands the parsed value out. The second is a completeness check: GetValidationErrors returns a list of human-readable reasons, and CanSaveProfile is simply "that list is empty". I prefer a list of messages to a single bool because the editor will probably want to say why Save is refused, and a bool alone would force the caller to redo the work to find out.

Parsing is the subtle part. The user types into a text box, so the current culture is the natural first reading. A German user types "2,5". But people also paste values or type "2.5" out of habit, so I fall back to the invariant culture when the current culture rejects the text. I use NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. That matters for the fallback. Under de-DE, "2.5" is not mistaken for twenty-five with a group separator. The current-culture parse fails, because Float does not allow thousands, and the invariant parse gives 2.5. Under en-US, "2,5" fails both parses and is reported as invalid rather than silently read as 25.

Float also accepts the symbols for NaN and infinity in the invariant culture. So after a successful parse I reject NaN and both infinities; none of them can be a physical height or size. Empty or whitespace-only text returns false immediately, with the out value set to 0.

Range rules are kept minimal and physical. A height above the raft of zero is meaningful, since the model sits directly on the raft, so the rule is zero or more. A density of zero or a touchpoint size of zero would produce no support at all, so those must be greater than zero. When a reader returns false because of range, the out value still holds the parsed number. The doc comments say the value is only meaningful when the method returns true, so callers do not depend on that.

For completeness, ProfileName must not be blank or whitespace, and each of the eight indices must be zero or more. Density and touchpoint size only affect generated supports. So I check them only when IsGenerateSupports is true; a user who turns supports off should not be blocked by an empty density box. The height above raft is checked always. It is independent of support generation in this interface, and I have no safe basis for tying it to a particular RaftTypeIndex value, because the meaning of each index depends on the lists loaded into the window.

CustomOrientation is left out of validation on purpose. Its format is not defined anywhere in this contract, and which OrientationIndex means "custom" depends on the loaded list. Guessing either would be worse than leaving it to the code that knows.

Two examples show the difference. Take an editor with every index at 0, ProfileName "Draft", HeightAboveRaft "1.5", supports enabled, Density "", TouchpointSize "0.4", running under en-US. Today nothing in the contract says anything about it. With the new lines, TryGetHeightAboveRaft gives true and 1.5, TryGetTouchpointSize gives true and 0.4, and GetValidationErrors returns one message, that the support density must be greater than zero, so CanSaveProfile is false. Now change the same editor so PrinterIndex is -1, Density is "3" and supports are off. The errors list holds only the "No printer is selected." message. Density is ignored because supports are off, but it would have passed anyway.

Besides the new static class, the imports gain System.Collections.Generic for the list types and System.Globalization for the culture and number-style types. I also extend the interface documentation. The type summary points at the helpers. HeightAboveRaft, Density and TouchpointSize each gain a remark that the value is kept as typed and should be read through its reader. ProfileName notes that a blank name is not saveable. That keeps the contract and its interpretation discoverable from either side, and nothing in the existing comments becomes false.

Nothing a caller sees changes. No property, event handler, command or method is renamed, retyped or removed. The new methods are additive, and they are only reachable where the namespace is already imported. The printer configurations view and the editor window keep compiling and behaving as before until someone chooses to call the helpers.

Tests should pin the parsing matrix first. Under de-DE, "2,5" and "2.5" both give 2.5. Under en-US, "2,5" fails. Whitespace-padded input succeeds. Empty, "abc", "NaN" and "Infinity" fail. Height "0" passes, while density "0" and touchpoint "-1" fail. Then the validation list: a fully filled editor yields no errors, each index at -1 yields exactly its own message, and toggling IsGenerateSupports makes the density and touchpoint messages appear or disappear. A stub implementation of the interface is enough for all of these, since the helpers only read properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -10,6 +12,10 @@
     /// The state bound to the editor. Each selection is an index into the dropdown lists, so it is
     /// only meaningful together with the lists loaded into the window.
     /// </summary>
+    /// <remarks>
+    /// Free-text values are kept exactly as typed. Use <see cref="ConfigurationEditorViewModelExtensions"/>
+    /// to read them as numbers and to check whether the editor holds a profile that can be saved.
+    /// </remarks>
     public interface IConfigurationEditorViewModel : IViewModel
     {
         #region Public Properties
@@ -79,16 +85,25 @@
         /// Gets or sets how much should the model be elevated
         /// above the raft.
         /// </summary>
+        /// <remarks>
+        /// Kept as typed; read it with <see cref="ConfigurationEditorViewModelExtensions.TryGetHeightAboveRaft"/>.
+        /// </remarks>
         string HeightAboveRaft { get; set; }
 
         /// <summary>
         /// Gets or sets the density of the created supports.
         /// </summary>
+        /// <remarks>
+        /// Kept as typed; read it with <see cref="ConfigurationEditorViewModelExtensions.TryGetDensity"/>.
+        /// </remarks>
         string Density { get; set; }
 
         /// <summary>
         /// Gets or sets the contact size of the created supports.
         /// </summary>
+        /// <remarks>
+        /// Kept as typed; read it with <see cref="ConfigurationEditorViewModelExtensions.TryGetTouchpointSize"/>.
+        /// </remarks>
         string TouchpointSize { get; set; }
 
         /// <summary>
@@ -99,6 +114,10 @@
         /// <summary>
         /// Gets or sets the profile name.
         /// </summary>
+        /// <remarks>
+        /// A blank name makes the profile unsaveable, see
+        /// <see cref="ConfigurationEditorViewModelExtensions.GetValidationErrors"/>.
+        /// </remarks>
         string ProfileName { get; set; }
 
         #endregion
@@ -152,4 +171,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that interpret the free-text values of an <see cref="IConfigurationEditorViewModel"/>
+    /// and check whether the editor holds a profile that can be saved.
+    /// </summary>
+    public static class ConfigurationEditorViewModelExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Tries to read <see cref="IConfigurationEditorViewModel.HeightAboveRaft"/> as a number of zero or more.
+        /// The <paramref name="value"/> is only meaningful when this returns true.
+        /// </summary>
+        public static bool TryGetHeightAboveRaft(this IConfigurationEditorViewModel viewModel, out double value)
+            => TryParseValue(viewModel.HeightAboveRaft, out value) && value >= 0;
+
+        /// <summary>
+        /// Tries to read <see cref="IConfigurationEditorViewModel.Density"/> as a number greater than zero.
+        /// The <paramref name="value"/> is only meaningful when this returns true.
+        /// </summary>
+        public static bool TryGetDensity(this IConfigurationEditorViewModel viewModel, out double value)
+            => TryParseValue(viewModel.Density, out value) && value > 0;
+
+        /// <summary>
+        /// Tries to read <see cref="IConfigurationEditorViewModel.TouchpointSize"/> as a number greater than zero.
+        /// The <paramref name="value"/> is only meaningful when this returns true.
+        /// </summary>
+        public static bool TryGetTouchpointSize(this IConfigurationEditorViewModel viewModel, out double value)
+            => TryParseValue(viewModel.TouchpointSize, out value) && value > 0;
+
+        /// <summary>
+        /// Gets the reasons why the editor does not yet hold a saveable profile.
+        /// An empty list means the profile is complete.
+        /// </summary>
+        public static IReadOnlyList<string> GetValidationErrors(this IConfigurationEditorViewModel viewModel)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(viewModel.ProfileName))
+            {
+                errors.Add("A profile name is required.");
+            }
+
+            AddIfUnselected(errors, viewModel.SourceApplicationIndex, "source application");
+            AddIfUnselected(errors, viewModel.PrinterIndex, "printer");
+            AddIfUnselected(errors, viewModel.MaterialIndex, "material");
+            AddIfUnselected(errors, viewModel.TemplateIndex, "template");
+            AddIfUnselected(errors, viewModel.LayerThicknessIndex, "layer thickness");
+            AddIfUnselected(errors, viewModel.PrintSettingIndex, "print setting");
+            AddIfUnselected(errors, viewModel.OrientationIndex, "orientation");
+            AddIfUnselected(errors, viewModel.RaftTypeIndex, "raft type");
+
+            if (!viewModel.TryGetHeightAboveRaft(out _))
+            {
+                errors.Add("The height above raft must be a number of zero or more.");
+            }
+
+            if (viewModel.IsGenerateSupports)
+            {
+                if (!viewModel.TryGetDensity(out _))
+                {
+                    errors.Add("The support density must be a number greater than zero.");
+                }
+
+                if (!viewModel.TryGetTouchpointSize(out _))
+                {
+                    errors.Add("The touchpoint size must be a number greater than zero.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Gets whether the editor holds a complete profile that can be saved.
+        /// </summary>
+        public static bool CanSaveProfile(this IConfigurationEditorViewModel viewModel)
+            => viewModel.GetValidationErrors().Count == 0;
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddIfUnselected(List<string> errors, int index, string name)
+        {
+            if (index < 0)
+            {
+                errors.Add($"No {name} is selected.");
+            }
+        }
+
+        private static bool TryParseValue(string text, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                return false;
+            }
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+    }
 }
